The signed parameter type wraps silently whenever a value does not fit its field. When writing, the value multiplied back by its scaling factor is sent even if it exceeds the field's signed range, so a large positive setting can reach the controller as a negative number. Negative values are also handed over as a full 64-bit pattern, not cut to the field width. When reading, fields wider than four bytes are truncated to an int without warning. Values that cannot be represented should be refused in both directions instead of being corrupted, and callers should learn about it from the result.

This class carries one signed parameter. Its value is sent in two's complement as big-endian hex of the field length. The length is `lenght`, four by default, and the parameter file can change it. Both directions assume that whatever is in `val` (times `scalingFactor` on the way out) fits that field. Neither direction checks it.

On the way out, `CreateData` computes `(long)val * scalingFactor` and casts it straight to `ulong` for `ToHex`. A value of -5 with a scaling factor of 1 therefore reaches `ToHex` as 0xFFFFFFFFFFFFFFFB, all sixty-four bits, not the 0xFFFFFFFB that a four-byte field holds. Whether `ToHex` trims that to the field width depends on its own code, which still has to be checked. This class should hand it a value that already matches the width it describes, though. The bigger problem is the range. MainForm divides the loaded value by the scaling factor, so the user edits a reduced number and `CreateData` multiplies it back. Take `val` = 30000 with `scalingFactor` = 100000. That gives 3,000,000,000, which is above 2,147,483,647, the largest value a four-byte signed field can hold. Today this goes out as 0xB2D05E00, and the device reads that back as -1,294,967,296. A one-byte field has the same problem on a smaller scale: 200 is sent as C8 and read back as -56.

On the way in, `ReadData` sign-extends by shifting left and right by `64 - lenght * 8`, then casts the result to `int`. That works for lengths one to four. For a length of eight the shift is zero, and a field holding 0x0000000100000000 becomes 4294967296, which the `int` cast turns into 0. For lengths above eight the shift count is negative. C# masks shift counts on a `long` to six bits, so the result is meaningless. The method returns true in every case, so its caller cannot tell.

The repair is to compute the field's signed bounds from `lenght` and use them in both directions. I want a few small private helpers. One tells whether the length is one the class can represent at all (one to eight bytes, because everything passes through a 64-bit integer). Two give the field's minimum and maximum as `long`. The last gives a bit mask of the field width. For eight bytes the bounds are `long.MinValue` and `long.MaxValue` and the mask is all ones, which avoids shifting a 64-bit value by 64.

`CreateData` will refuse an unsupported length. It will compute the scaled product into a `long` and return false without writing a row when the product is outside the field's bounds. Otherwise it hands `ToHex` the product masked to the field width. The product cannot overflow `long`: the extremes of `int` times the largest `uint` stay within about 9.223e18, just under `long.MaxValue`. Positive in-range values are unchanged by the mask, so every row that is valid today comes out the same.

`ReadData` will still call `ReadField` first. That keeps the read position `st` advancing exactly as before even when the value is then rejected, so the parsing of the following fields does not shift. Only after reading does it check the length. It keeps the same sign extension and returns false if the result lies outside `int` range, leaving `val` and `valid` untouched. A one-byte FF still reads as -1. A four-byte 0x80000000 still reads as -2147483648.

I considered clamping instead of refusing, since it would keep every call returning true. A clamped setting is still a setting the user never asked for, though, and it is written to a controller with no trace. Both methods already return `bool`, and one caller in NEO2G already tests the result of `ReadData` before using the value. Returning false is the honest signal and needs no new surface. Callers that ignore the result of `CreateData` will now skip a row instead of sending a corrupted one. That difference is the point, and I will say so in the comment on `scalingFactor`, which currently promises only that the value is multiplied back.

`CreateHeaderData` and the "04" passed to `WriteRow` stay as they are. They describe the row format, not the value, and changing them would alter the stored format. `SetUpData` and the `valString` accessors also need nothing, because the bound is a property of the encoded field, not of the in-memory `int`. I will extend the class summary to say that values which do not fit are refused rather than wrapped.

Tests should pin down several cases. -5 in a four-byte field produces FFFFFFFB. 2147483647 with a scaling factor of 1 is accepted, but 1073741824 with a scaling factor of 2 is refused. With `lenght` = 1, 127 is written and 128 is refused, and reading FF gives -1. With `lenght` = 8, reading a value above `int.MaxValue` returns false and leaves `val` at its previous value. The test that sets up an item and assigns -5 should produce FFFFFFFB in its four-byte field.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One signed parameter, sent in two's complement as big-endian hex of its length (four bytes
-    /// unless the parameter file says otherwise).
+    /// unless the parameter file says otherwise). Values that do not fit the field are refused
+    /// rather than wrapped, in both directions.
     /// </summary>
     internal class ConfigDataSInt32 : ConfigDataLev
     {
@@ -16,7 +17,8 @@
 
         #region Public fields
 
-        // MainForm divides the value by this after a load, so CreateData multiplies it back.
+        // MainForm divides the value by this after a load, so CreateData multiplies it back and
+        // refuses to write the row when the product does not fit the field.
         public uint scalingFactor = 1;
 
         #endregion Public fields
@@ -64,9 +66,23 @@
 
         public bool ReadData(ref ConfigData myConfigData, ref string line, int rowcnt, int bc, bool bd, ref int st)
         {
+            // The field is always consumed so the position stays right for the next one.
+            long field = (long)FromHex(ReadField(ref myConfigData, ref line, rowcnt, bc, bd, ref st));
+            if (!FieldLengthSupported())
+            {
+                return false;
+            }
+
             // The top bit of the field is the sign, so FF in one byte reads -1.
             int shift = 64 - (lenght * 8);
-            val = (int)(((long)FromHex(ReadField(ref myConfigData, ref line, rowcnt, bc, bd, ref st)) << shift) >> shift);
+            long signedValue = (field << shift) >> shift;
+            if (signedValue < int.MinValue || signedValue > int.MaxValue)
+            {
+                // A wider field can hold more than an int; leave val as it was.
+                return false;
+            }
+
+            val = (int)signedValue;
             return true;
         }
 
@@ -87,10 +103,46 @@
 
         public bool CreateData(ref ConfigData myConfigData, ref string line)
         {
-            WriteRow(ref myConfigData, ref line, "04", ToHex((ulong)((long)val * scalingFactor)));
+            if (!FieldLengthSupported())
+            {
+                return false;
+            }
+
+            long scaled = (long)val * scalingFactor;
+            if (scaled < FieldMinimum() || scaled > FieldMaximum())
+            {
+                // Sending it would wrap to a different, possibly negative, setting.
+                return false;
+            }
+
+            WriteRow(ref myConfigData, ref line, "04", ToHex((ulong)scaled & FieldMask()));
             return true;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private bool FieldLengthSupported()
+        {
+            return lenght >= 1 && lenght <= 8;
+        }
+
+        private long FieldMinimum()
+        {
+            return lenght >= 8 ? long.MinValue : -(1L << (lenght * 8 - 1));
+        }
+
+        private long FieldMaximum()
+        {
+            return lenght >= 8 ? long.MaxValue : (1L << (lenght * 8 - 1)) - 1;
+        }
+
+        private ulong FieldMask()
+        {
+            return lenght >= 8 ? ulong.MaxValue : (1UL << (lenght * 8)) - 1;
+        }
+
+        #endregion Private methods
     }
 }
